In the lobby tutorial panel the exit buttons are hidden during steps the player must not leave: forced tutorials such as character creation, and steps that wait for the temple panel's exit touch. Pressing escape in the lobby still ends the tutorial in those steps, because escape and the exit click call ExitTutorial without checking. Escape, the exit click and the button visibility should all follow one rule, so a step that hides its exit also cannot be left by escape. Normal steps should behave as they do now.

Today UpdateUI decides whether the two exit objects collected in InitOnce, "Exit" and "Exit_button", are shown. It hides them when TutorialManager.Instance.IsForceTutorial reports the current TutorialGroupID as forced; the Korean comment ties this to character creation. It also hides them when the row's TouchCommand_Value_0 matches eTutBtnID_Arg0.UITemplePanel_Exit, compared case-insensitively through Util.EqualIgnoreCase. Otherwise it shows them. Then it calls base.UpdateUI.

The input handlers take no part in that decision. OnEscapeKeyPress returns early only when the active scene is not the lobby, and then calls ExitTutorial. OnClick_Exit_Process calls ExitTutorial unconditionally. The file header describes this: both paths call ExitTutorial directly.

That is the gap. A forced step hides its exit buttons so the player cannot leave it, yet one press of escape in the lobby ends it anyway. Take a forced character-creation row. The buttons are inactive, but OnEscapeKeyPress passes the scene check and calls ExitTutorial. The temple step has the same problem. Its row asks for a touch on the temple panel's exit, and the panel hides its own exit so the two are not confused, but escape still bypasses the step. The visibility rule and the exit rule have drifted apart. Only the visibility side knows the conditions.

The fix is to move the conditions out of UpdateUI into one private predicate, IsExitAllowed. It returns false for a forced group or for the temple exit touch command, and true otherwise. UpdateUI then applies it to the buttons through a small SetExitButtonsVisible helper, and both input paths ask the same predicate before calling ExitTutorial. A second predicate for input would drift again. The current UpdateUI also has three near-identical ForEach blocks, which collapse into one call with a bool. The behaviour of that ordering is kept. A forced group hides the buttons, and the temple command hides them regardless of the forced check, so the predicate returns false if either condition holds. That is the same result as the current sequence, where the temple block can only switch the buttons off, never back on.

I considered caching the result in a field set during UpdateUI and reading it in the handlers. That adds state that can go stale, for example across HideUI and a later ShowUI with a different row, and it needs a choice of starting value. Evaluating the predicate when the key is pressed costs one IsForceTutorial call and one string comparison. Both are cheap and always agree with the current m_tbl. If TutorialManager's idea of which groups are forced changed between UpdateUI and the key press, escape and the buttons could briefly disagree. That state probably does not change mid-step, and the live value is the more correct one anyway.

The predicate has to handle m_tbl being null. UpdateUI already returns early in that case without touching the buttons, and that early return stays. The handlers, though, can run whenever the base class routes input here, and dereferencing m_tbl.TutorialGroupID would throw. When there is no row, no rule applies. Returning true there keeps today's behaviour, where escape and the click call ExitTutorial, which presumably knows how to clean up with nothing active. Returning false could leave a player stuck if the panel were ever open without a row.

The lobby-scene check in OnEscapeKeyPress stays first and unchanged. Escape outside the lobby is still ignored before any tutorial logic runs. The new check follows it, so escape now needs both the lobby scene and an allowed exit.

The exit click gets the same guard. With the buttons inactive, a click should not be possible, so for the player this is mostly defensive. The base class probably routes the "Exit" touch into OnClick_Exit_Process, though, and a tutorial step or a scripted touch could in principle trigger it. Checking there makes the rule hold for every path that calls ExitTutorial from this panel. It also keeps the two handlers symmetrical.

Some examples. A forced group row, escape pressed in the lobby: currently the buttons are hidden and ExitTutorial runs. Afterwards the buttons are hidden and nothing happens. A non-forced row whose TouchCommand_Value_0 is "uitemplepanel_exit" in any casing: currently hidden buttons and escape exits. Afterwards hidden buttons and escape is ignored. An ordinary non-forced row with some other touch command: before and after, the buttons are shown and escape or the click calls ExitTutorial. Escape in any non-lobby scene: before and after, nothing.

Callers are not affected. TutorialManager drives the panel only through ShowUIHelper and HideUIHelper, whose signatures and parameters stay. ShowUI still reads the row and the clip index from the params array in that order. LobbyController and the asset bundle code refer to the type and its name only. No public or protected member is renamed. The new helpers are private, and the overrides keep their signatures. HideUI is left as it is. Its comment about not calling InitOnce first remains true.

The header comment has to change, because "Escape and the exit button both call ExitTutorial directly" would become false. It should say that both now follow the same permission as the button visibility, with escape still limited to the lobby scene. The Korean comment moves with its condition into the predicate. I add a short English line on the temple condition, because that branch had no explanation.

A test should pin down three cases. With a forced group row, OnEscapeKeyPress in the lobby must not call ExitTutorial, and both exit objects must be inactive after UpdateUI. With the temple touch command in mixed case, the same holds. With an ordinary row, the objects are active and escape in the lobby calls ExitTutorial exactly once. A fourth case with m_tbl null should confirm that escape does not throw and still exits, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lobby version of the tutorial panel. ShowUI takes the table row and clip index, and UpdateUI
- * decides whether the Exit and Exit_button objects are shown before the base update runs. Escape
- * and the exit button both call ExitTutorial directly, with escape honored only in the lobby
- * scene.
+ * shows or hides the Exit and Exit_button objects before the base update runs. Whether the
+ * current step may be left is decided in one place (IsExitAllowed): the exit buttons, the exit
+ * click and the escape key all follow it, so a step that hides its exit cannot be left by
+ * escape either. Escape is still honored only in the lobby scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,38 +63,49 @@
             return;
         }
 
+        SetExitButtonsVisible(IsExitAllowed());
+
+        base.UpdateUI();
+    }
+
+    // Single rule for leaving the current step: button visibility, exit click and escape all use it.
+    private bool IsExitAllowed()
+    {
+        if (m_tbl == null)
+        {
+            return true;
+        }
+
         // 캐릭터 생성은 나가기 버튼 안보임
         if (TutorialManager.Instance.IsForceTutorial(m_tbl.TutorialGroupID))
         {
-            m_exitBtnLayout.ForEach((it) => 
-            {
-                it.SetActive(false);
-            });
-            
-        }
-        else
-        {
-            m_exitBtnLayout.ForEach((it) =>
-            {
-                it.SetActive(true);
-            });
+            return false;
         }
 
+        // A step that asks for the temple panel's exit touch hides this panel's exit as well.
         if (Util.EqualIgnoreCase( m_tbl.TouchCommand_Value_0, eTutBtnID_Arg0.UITemplePanel_Exit.ToString() ) )
         {
-            m_exitBtnLayout.ForEach((it) =>
-            {
-                it.SetActive(false);
-            });
-
+            return false;
         }
 
-        base.UpdateUI();
+        return true;
+    }
+
+    private void SetExitButtonsVisible(bool _visible)
+    {
+        m_exitBtnLayout.ForEach((it) =>
+        {
+            it.SetActive(_visible);
+        });
     }
 
     public override void OnEscapeKeyPress()
     {
         if (SoulzMain.IsActiveScene(SceneName.lobby) == false)
+        {
+            return;
+        }
+        if (IsExitAllowed() == false)
         {
             return;
         }
@@ -109,6 +121,10 @@
 
     protected override void OnClick_Exit_Process()
     {
+        if (IsExitAllowed() == false)
+        {
+            return;
+        }
         ExitTutorial();
     }
 }
